The "..." button in a text column can only tell the grid which column was clicked. It runs nothing itself and says nothing about the row it sits in. Code that must act on the row behind a click has to work out that row another way. This is awkward, and it cannot be done from a view model. Please let a column give the button a command, optionally with a parameter binding. When no parameter is given, the clicked row's item should be passed. The display and editing buttons must behave the same, and the existing click notification must stay as it is.

The column builds the "..." button in two places: once for the display shape in GenerateElement and once for the editing shape in GenerateEditingElement. Both blocks create a Button, make it non-focusable, set its content to "...", and hook button_Click. They bind Visibility to ButtonVisibilityBinding, optionally bind ToolTip to ButtonToolTipBinding, and optionally bind Content to ButtonTextBinding with a 6/0/6/0 padding. The blocks differ only in margin: none for display, 1 top and bottom for editing. The click handler walks up to the enclosing ExtendedDataGrid and calls InvokeCellDetailsButtonClicked(this). The only thing passed on is the column.

That is the gap. A handler of that grid notification learns which column's button was pressed but not which row. In the display shape the button is deliberately not focusable, so a click on it probably does not move the current cell either. A handler relying on the grid's current item could therefore act on the wrong row. A column with a per-row action, such as opening a details dialog for the clicked row, has no clean way to reach the row item. It also cannot hand the action to a view model, because the notification goes through the grid.

The natural fit in WPF is the button's own Command and CommandParameter. The button already sits in the row's visual tree. The ApplyVisibilityBinding helper in this class relies on the generated elements having the row item as their DataContext. So a binding without a source placed on the button resolves against the row item. I therefore want two new column properties in the same style as the existing button properties, which are all BindingBase: ButtonCommandBinding supplies the command, and ButtonCommandParameterBinding supplies the parameter. Keeping them as bindings, not as a plain ICommand property, has two benefits. Each row can expose its own command, and a binding with RelativeSource or ElementName can still reach a command on the window's view model.

When a command binding is set and no parameter binding is given, the parameter should be the row item. A Binding with no path, new Binding(), gives exactly the DataContext, which is the row item. That default is what most callers want and what the task asks for. If a caller sets a parameter binding without a command binding, nothing is applied. A parameter with no command has no effect anyway, and skipping it keeps the button untouched in the case every current caller is in.

I considered adding the command lines separately to both existing blocks. The two blocks are already near-copies, and adding the command wiring twice would make a third and fourth copy of the same logic to keep in step. The cleaner route is one private helper, CreateDetailsButton, which takes the margin as its only argument and builds the button exactly as both blocks do today. The two generators then call it with Thickness(0, 0, 0, 0) and Thickness(0, 1, 0, 1) respectively. Everything else in each block stays where it is, including the Auto column definition, Grid.SetColumn and the Children.Add. The comment about the padding moves into the helper with the code it describes, and the two margin notes move to the call sites.

I also thought about changing button_Click so it executes the command itself. That would duplicate what ButtonBase already does. It would also lose the automatic enabling and disabling from CanExecute, and it would fire even when the command's CanExecute is false. Letting the button own the command is simpler. The existing click handler stays and still raises the grid notification. The order becomes: Click handlers first, including button_Click, and then the command, which ButtonBase runs after raising Click. Callers of the grid notification therefore see no change in timing relative to today.

One behavioural point needs to be stated in the property documentation. A button with a bound command is disabled while CanExecute returns false. A disabled button cannot be clicked, so the grid notification does not fire for that row either. That only happens when a caller opts in by setting the new binding. Without ButtonCommandBinding, no Command is set, the button stays enabled as today, and the grid notification behaves exactly as now.

Ordering inside the helper matters a little. A long-standing quirk of ButtonBase is that it re-evaluates CanExecute when Command changes but probably not when only CommandParameter changes. To be safe, I set the CommandParameter binding before the Command binding. When the bindings activate with the row's DataContext, the parameter should then already be in place when the command is first queried. CommandManager requeries later anyway, so this is a safeguard rather than something correctness rests on.

The comment in button_Click currently says that when no ExtendedDataGrid is found, the click does nothing. With a bound command that is no longer true, because the button runs the command regardless of whether a grid ancestor exists. I will mend the comment to say that the grid notification is skipped while a bound command still runs. The file header describes the "..." button and also gets a short mention that its click can run a per-column command with the row item as the default parameter.

Two examples. Take a column with ButtonVisibilityBinding set, no label, and a row item of a type with a property OpenDetails returning an ICommand. Today, clicking the button in the third row calls InvokeCellDetailsButtonClicked with the column and nothing else. OpenDetails is never touched, and the handler has to guess the row. With ButtonCommandBinding = new Binding("OpenDetails"), the same click first raises the grid notification as before and then calls that row's OpenDetails.Execute with the third row's item as the parameter. This works in both the display grid and the editing grid, because both now come from the same helper. Now take the importexport dialog's plain column, created with only a Header. It has no ButtonVisibilityBinding and no LabelBinding. It takes the simple shape in both generators, never reaches the helper, and renders exactly as before.

Other edge cases. ButtonVisibilityBinding is still what decides whether a button exists at all. Setting only ButtonCommandBinding does not create a button, and the documentation should say so to avoid surprise. The row-header column derives from this class. It inherits the new properties but, with nothing set, gets identical output. The helper is private and the new properties are additive, so no public name changes. The validation-rule path, label generation and PrepareCellForEdit are untouched. PrepareCellForEdit looks only for the TextBox, and the button is still non-focusable, so editing focus behaves the same.

The helper must keep every detail the two blocks had: Focusable false, literal "..." content, the Click hook, Visibility bound unconditionally, the tooltip only when its binding exists, and padding plus content only when ButtonTextBinding exists. The only differences between display and editing, the margins, are preserved through the argument.

A test should pin down several things. In both shapes, with no command binding, the generated button's Command is null and IsEnabled is true. With a command binding whose source is a property on the row, the button's Command is that row's instance, and CommandParameter is the row item when no parameter binding is given. With a parameter binding, the button's CommandParameter follows that binding. With CanExecute false, the button is disabled. Clicking a button with a command inside an ExtendedDataGrid both raises the cell-details notification and executes the command once. The editing button's margin stays 0/1/0/1 and the display button's stays zero.

@@ -1,7 +1,8 @@
 /*
  * Generates the display and editing content of a text column in one of two shapes. The simple
  * shape is the base text block or an extended text box on its own; the other is a grid holding an
- * optional label, the text and an optional "..." button. Font settings are copied from the column
+ * optional label, the text and an optional "..." button, whose click can also run a command bound
+ * per column with the row item as its default parameter. Font settings are copied from the column
  * to each generated element, then the display or editing style is applied, then the column's
  * Binding, and finally fixed local alignment values that win over the style. Editing can add a
  * per-row validation rule read by reflection from the row item, and PrepareCellForEdit finds the
@@ -118,6 +119,20 @@
         public BindingBase ButtonToolTipBinding { get; set; }
 
         /// <summary>
+        /// Gets or sets the binding that supplies the command run by the "..." button. The button's
+        /// DataContext is the row item, so a binding without a source resolves against the row.
+        /// It only takes effect when ButtonVisibilityBinding creates a button. While the command's
+        /// CanExecute returns false the button is disabled, so the grid is not notified either.
+        /// </summary>
+        public BindingBase ButtonCommandBinding { get; set; }
+
+        /// <summary>
+        /// Gets or sets the binding that supplies the command parameter of the "..." button. It is
+        /// used only together with ButtonCommandBinding; when it is null the row item is passed.
+        /// </summary>
+        public BindingBase ButtonCommandParameterBinding { get; set; }
+
+        /// <summary>
         /// Gets or sets the content binding.
         /// </summary>
         public BindingBase LabelBinding { get; set; }
@@ -228,28 +243,9 @@
             // Generate the button
             if (ButtonVisibilityBinding != null)
             {
-                Button button = new Button();
-                // Not focusable, so clicking it does not take keyboard focus away from the cell.
-                button.Focusable = false;
-                button.Margin = new Thickness(0, 0, 0, 0);
-                button.Content = "...";
-                button.Click += new RoutedEventHandler(button_Click);
-
-                // The button exists only when a visibility binding is given. Without
-                // ButtonTextBinding its content stays the literal "...".
-                BindingOperations.SetBinding(button, UIElement.VisibilityProperty, ButtonVisibilityBinding);
-                if (ButtonToolTipBinding != null)
-                {
-                    BindingOperations.SetBinding(button, FrameworkElement.ToolTipProperty, ButtonToolTipBinding);
-                }
-
-                if (ButtonTextBinding != null)
-                {
-                    // Column button styling should not be exposed, but optionally use a
-                    // binding to set the button content, set it relatively small for now:
-                    button.Padding = new Thickness(6, 0, 6, 0);
-                    BindingOperations.SetBinding(button, ContentControl.ContentProperty, ButtonTextBinding);
-                }
+                // The button exists only when a visibility binding is given. The display button
+                // has no margin.
+                Button button = CreateDetailsButton(new Thickness(0, 0, 0, 0));
 
                 ColumnDefinition thirdCol = new ColumnDefinition();
                 thirdCol.Width = new GridLength(1, GridUnitType.Auto);
@@ -367,24 +363,8 @@
             // If a button visibility binding exists, add the "..." button
             if (ButtonVisibilityBinding != null)
             {
-                Button button = new Button();
-                button.Focusable = false;
                 // This button has a vertical margin of 1, where the display button has none.
-                button.Margin = new Thickness(0, 1, 0, 1);
-                button.Content = "...";
-                button.Click += new RoutedEventHandler(button_Click);
-
-                BindingOperations.SetBinding(button, UIElement.VisibilityProperty, ButtonVisibilityBinding);
-                if (ButtonToolTipBinding != null)
-                {
-                    BindingOperations.SetBinding(button, FrameworkElement.ToolTipProperty, ButtonToolTipBinding);
-                }
-
-                if (ButtonTextBinding != null)
-                {
-                    button.Padding = new Thickness(6, 0, 6, 0);
-                    BindingOperations.SetBinding(button, ContentControl.ContentProperty, ButtonTextBinding);
-                }
+                Button button = CreateDetailsButton(new Thickness(0, 1, 0, 1));
 
                 ColumnDefinition thirdCol = new ColumnDefinition();
                 thirdCol.Width = new GridLength(1, GridUnitType.Auto);
@@ -431,8 +411,9 @@
         void button_Click(object sender, RoutedEventArgs e)
         {
             ExtendedDataGrid grid = UIUtilities.FindVisualParent<ExtendedDataGrid>(sender as DependencyObject);
-            // When no ExtendedDataGrid is found, the click does nothing; otherwise the grid is
-            // told which column's button was pressed.
+            // When no ExtendedDataGrid is found, no grid is notified; otherwise the grid is told
+            // which column's button was pressed. A bound command still runs either way, because
+            // the button executes it itself after its Click handlers.
             if (grid != null)
             {
                 grid.InvokeCellDetailsButtonClicked(this);
@@ -609,6 +590,47 @@
                 element.SetBinding(UIElement.VisibilityProperty, binding);
             }
         }
+
+        /// <summary>
+        /// Builds the "..." button used by both the display and the editing shape. Only the margin
+        /// differs between them. Callers create it only when ButtonVisibilityBinding is set.
+        /// </summary>
+        private Button CreateDetailsButton(Thickness margin)
+        {
+            Button button = new Button();
+            // Not focusable, so clicking it does not take keyboard focus away from the cell.
+            button.Focusable = false;
+            button.Margin = margin;
+            button.Content = "...";
+            button.Click += new RoutedEventHandler(button_Click);
+
+            // Without ButtonTextBinding its content stays the literal "...".
+            BindingOperations.SetBinding(button, UIElement.VisibilityProperty, ButtonVisibilityBinding);
+            if (ButtonToolTipBinding != null)
+            {
+                BindingOperations.SetBinding(button, FrameworkElement.ToolTipProperty, ButtonToolTipBinding);
+            }
+
+            if (ButtonTextBinding != null)
+            {
+                // Column button styling should not be exposed, but optionally use a
+                // binding to set the button content, set it relatively small for now:
+                button.Padding = new Thickness(6, 0, 6, 0);
+                BindingOperations.SetBinding(button, ContentControl.ContentProperty, ButtonTextBinding);
+            }
+
+            if (ButtonCommandBinding != null)
+            {
+                // The parameter is bound before the command, so it is already in place when the
+                // command is first asked whether it can execute. A binding without a path passes
+                // the button's DataContext, which is the row item.
+                BindingBase parameterBinding = ButtonCommandParameterBinding ?? new Binding();
+                BindingOperations.SetBinding(button, Button.CommandParameterProperty, parameterBinding);
+                BindingOperations.SetBinding(button, Button.CommandProperty, ButtonCommandBinding);
+            }
+
+            return button;
+        }
         #endregion
     }
 }
